The dynamic drawing repository can only narrow its list by exact type. Anyone looking for a definition by name has to load every row and filter it in their own code, and nothing says how many definitions each type holds without reading them all. We want to list definitions whose name contains a given piece of text, ignoring ASCII letter case, alone or together with the type. We also want the number of definitions per type, under the same name search. Characters such as % and _ must be taken literally. Existing calls must return what they return today.

GetAll takes one optional criterion, ddpType. When it is null the query reads the whole table ordered by id, and when it is set the query adds an equality test on ddp_type. Every definition also carries a ddp_name, which is what a person remembers and types, yet no query tests it. A caller who wants the drawings whose name mentions "line" has to fetch everything, materialise each row with its parameter JSON, and throw most of it away.

The second gap is an overview. A type list with a number beside each type is the natural companion to a search, because a user who types a few letters wants to know which types still have something to offer. Today the only way to get those numbers is again to load all rows and group them in memory. Both needs rest on the same name test, so I want to solve them together, with one definition of what matching means.

The present code picks between two complete SQL strings with a conditional expression. That is fine for one criterion, but a second one makes four combinations, each repeating the ten-column list. I would rather build the WHERE clause from whichever criteria are present. A small private helper, AddFilter, binds the parameters it needs on the command and returns the clause, or an empty string when there is nothing to test. GetAll puts it between the SELECT and the ORDER BY, and the count query puts it before the GROUP BY.

Once GetAll is assembled from parts, the column list wants to be a constant. GetDirty spells out the same ten columns in the same order, and the comment on Map warns that the two SELECTs and the ordinals must move together. Leaving GetDirty with a private copy while GetAll reads from a constant would make that warning harder to follow, so both use SelectRows. The dirty query keeps its condition and still has no ORDER BY, so its text comes out the same as before.

For the name test itself the obvious candidate is LIKE with percent signs around the text. The trouble is that % and _ are wildcards there, and drawing names may well contain either. Using LIKE correctly means escaping both characters and the escape character as well, then adding an ESCAPE clause. SQLite's instr does a plain substring search, so comparing instr(lower(ddp_name), lower($nameContains)) with zero gives a literal match without any escaping. The search text still travels as a bound parameter, just as the type does.

A short table shows the effect. Suppose id 1 has type "line" and name "Center Line", id 2 has type "line" and name "Hidden", and id 3 has type "text" and name "Outline 50%". Under the present code GetAll() returns ids 1, 2 and 3, and GetAll("line") returns 1 and 2; nothing narrower can be asked. With the name criterion, GetAll(null, "line") returns 1 and 3, because "Center Line" matches once folded to lower case and "Outline 50%" contains the text as well. GetAll("line", "line") combines both tests and returns only id 1.

The same rows show why wildcards matter. A search for "%" finds only id 3, the one name that really holds a percent sign. A naive LIKE pattern built from that input would be three percent signs in a row and would match all three names, which looks to the user as though the search did nothing.

For the overview I add CountByType, which takes the same optional name text and returns pairs of type and count ordered by type. On the sample rows it gives "line" with 2 and "text" with 1 when no text is passed, and "line" with 1 and "text" with 1 when the text is "line". A type with no matching rows is simply absent rather than reported as zero, because a GROUP BY only yields groups that have rows. I state that in its summary, since a caller drawing a fixed list of types has to fill in the zeros.

I return a list of named pairs rather than a dictionary. The query already fixes an order, and a list keeps it, whereas a dictionary makes no promise about enumeration order. It also matches the way the other reads hand back an IReadOnlyList. A dedicated model class for two values would be more than this needs.

Null and empty input deserve a deliberate choice. For the type, null means open and any other value, including the empty string, is an exact match; that is what the current null check does, and I keep it precisely. For the name text, both null and empty mean no restriction, because an empty search box should show everything. I do not trim: a search for a single space finds names containing a space, which is literal like the rest of the matching.

Case folding has a limit that should be written down. SQLite's built-in lower only changes ASCII letters, so "LINE" finds "Center Line", but an accented capital does not find its small form. Filtering in C# with an ordinal ignore-case comparison would cover more letters, at the price of reading every row again, which is exactly what I want to avoid. Registering a custom SQL function on each connection is possible but heavy for this. I accept the ASCII rule and put it in the comment on the helper.

Compatibility rests on the second parameter of GetAll being optional and coming after ddpType. A call with no argument or with a type alone still compiles, builds the same SQL as today and binds the same $type parameter. The cloud job tests call GetAll() without arguments and look for one definition by name in the result, and they keep getting the full list. The sync service reads through GetDirty, whose query text is unchanged by the shared constant.

Some comments have to follow the code. The summary on GetAll describes a single criterion and two queries, which stops being true. The comment on Map speaks of the SELECTs in GetAll and GetDirty and says all three must change together; with one constant, it is the constant and the ordinals that have to agree. The file header should also mention where the shared WHERE clause comes from, since it already explains where the column mapping lives.

Tests should pin the sample above: the type alone, the name alone in a different case, both together, and the result ordered by id. One case should search for "%" and another for "_" to prove they are literal. Null and empty name text should each return the same rows as no text. For the counts, a test should check the totals with and without a search, the order by type, and that a type whose names all miss the text does not appear. An empty table should give an empty list from both reads.

@@ -3,8 +3,9 @@
  * row with optional line, text and label info and a parameter JSON string, and no row is tied to a
  * project. Insert and Update write the caller's own version and dirty_flag values instead of
  * setting them in SQL. Bind and Map hold the column-to-property mapping shared by the writes and
- * the reads. Apart from MarkSynced, each public method opens a connection through
- * DatabaseInitializer for that one call.
+ * the reads, and AddFilter turns the optional type and name criteria into the WHERE clause that
+ * GetAll and CountByType share. Apart from MarkSynced, each public method opens a connection
+ * through DatabaseInitializer for that one call.
  */
 using QuateNo.Core.Data;
 using QuateNo.Core.Models;
@@ -14,6 +15,13 @@
 
 public sealed class DynamicDrawRepository
 {
+    /// <summary>
+    /// The start of every query that reads whole rows. Map relies on this column order; callers
+    /// append their own WHERE and ORDER BY.
+    /// </summary>
+    private const string SelectRows =
+        "SELECT id, ddp_type, ddp_name, line_info, text_info, label_info, ddp_param_json, sync_id, version, dirty_flag FROM ls_dynamic_draw";
+
     private readonly string? _dbPath;
     /// <summary>
     /// The path is kept exactly as given, null included, and passed to DatabaseInitializer on every
@@ -22,21 +30,36 @@
     public DynamicDrawRepository(string? dbPath = null) => _dbPath = dbPath;
 
     /// <summary>
-    /// A null ddpType returns every row; any other value returns only rows whose ddp_type equals it
-    /// exactly. Both queries order by id.
-    /// </summary>
-    public IReadOnlyList<LsDynamicDraw> GetAll(string? ddpType = null)
-    {
-        using var conn = DatabaseInitializer.OpenConnection(_dbPath);
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = ddpType is null
-            ? "SELECT id, ddp_type, ddp_name, line_info, text_info, label_info, ddp_param_json, sync_id, version, dirty_flag FROM ls_dynamic_draw ORDER BY id"
-            : "SELECT id, ddp_type, ddp_name, line_info, text_info, label_info, ddp_param_json, sync_id, version, dirty_flag FROM ls_dynamic_draw WHERE ddp_type = $type ORDER BY id";
-        if (ddpType is not null) cmd.Parameters.AddWithValue("$type", ddpType);
+    /// Returns the rows that meet every given criterion, ordered by id; with none given, that is
+    /// every row. A ddpType other than null must equal ddp_type exactly. A nameContains that is
+    /// neither null nor empty must occur somewhere in ddp_name, ignoring the case of ASCII letters.
+    /// </summary>
+    public IReadOnlyList<LsDynamicDraw> GetAll(string? ddpType = null, string? nameContains = null)
+    {
+        using var conn = DatabaseInitializer.OpenConnection(_dbPath);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = SelectRows + AddFilter(cmd, ddpType, nameContains) + " ORDER BY id";
         var list = new List<LsDynamicDraw>();
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(Map(r));
         return list;
+    }
+
+    /// <summary>
+    /// Counts the rows of each ddp_type, ordered by ddp_type. nameContains narrows the rows in the
+    /// same way as in GetAll. A type without any matching row is left out, not reported as zero.
+    /// </summary>
+    public IReadOnlyList<(string DdpType, int Count)> CountByType(string? nameContains = null)
+    {
+        using var conn = DatabaseInitializer.OpenConnection(_dbPath);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT ddp_type, COUNT(*) FROM ls_dynamic_draw"
+            + AddFilter(cmd, null, nameContains)
+            + " GROUP BY ddp_type ORDER BY ddp_type";
+        var counts = new List<(string DdpType, int Count)>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) counts.Add((r.GetString(0), r.GetInt32(1)));
+        return counts;
     }
 
     /// <summary>
@@ -115,7 +138,7 @@
         using var cmd = conn.CreateCommand();
         // This query has no ORDER BY, so unlike GetAll the order of the dirty list is left to
         // SQLite.
-        cmd.CommandText = "SELECT id, ddp_type, ddp_name, line_info, text_info, label_info, ddp_param_json, sync_id, version, dirty_flag FROM ls_dynamic_draw WHERE dirty_flag = 1";
+        cmd.CommandText = SelectRows + " WHERE dirty_flag = 1";
         var list = new List<LsDynamicDraw>();
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(Map(r));
@@ -140,8 +163,30 @@
     }
 
     /// <summary>
-    /// The ordinals follow the column order of the SELECTs in GetAll and GetDirty, so all three
-    /// must change together.
+    /// Binds the criteria that are given and returns the WHERE clause for them with a leading
+    /// space, or an empty string when there are none. The name test uses instr instead of LIKE, so
+    /// % and _ in the search text stand for themselves. SQLite's built-in lower folds ASCII letters
+    /// only.
+    /// </summary>
+    private static string AddFilter(SqliteCommand cmd, string? ddpType, string? nameContains)
+    {
+        var conditions = new List<string>();
+        if (ddpType is not null)
+        {
+            conditions.Add("ddp_type = $type");
+            cmd.Parameters.AddWithValue("$type", ddpType);
+        }
+        if (!string.IsNullOrEmpty(nameContains))
+        {
+            conditions.Add("instr(lower(ddp_name), lower($nameContains)) > 0");
+            cmd.Parameters.AddWithValue("$nameContains", nameContains);
+        }
+        return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+    }
+
+    /// <summary>
+    /// The ordinals follow the column order of SelectRows, which both GetAll and GetDirty read
+    /// with, so the two must change together.
     /// </summary>
     private static LsDynamicDraw Map(SqliteDataReader reader) => new()
     {
